When an RVU source disappears from the source list, the home items built from its own id are taken off home, but the one home item that all RVU sources share is never considered. After the last RVU source is gone, that item can stay on home pointing at nothing. It should leave home together with the last RVU source, and stay while another RVU source is still present.

For each removed source, the present code asks home to drop the LiveTV item whose id comes from `Component.ComponentID(CompSourceTV.LIVETV_CLASSID, comp.InstanceID)`. That suits any source whose home item carries its own instance id. RVU sources are different: they share a single home id, `CompSourceRvu.LIVETV_RVU_ID`, however many of them exist. An id built from one tile's instance id probably never equals that shared id, so the removal request misses the item the user actually sees.

The shared item can't simply go whenever any RVU source goes, because it may still serve another one. So I need two facts at this point: that the removed child is an RVU source, and that no other RVU child survives the event. The first is a type check on `comp`. The second needs a look over the layer's children, which I put in a small helper, `HasRemainingRvu`, so the removal code stays readable. I considered swapping the derived id for the shared one when the child is an RVU source, but keeping the existing request and adding a second one leaves everything already asked for today untouched, for RVU and for every other type.

Timing matters in the helper. The children have not been reloaded yet when removals are handled, so the list still holds the tiles that are leaving. Counting RVU children alone would always find at least the one being removed. The helper therefore skips every child whose `InstanceID` is in `args.removedList`, and it uses the whole list rather than just the current id. Otherwise two RVU sources leaving in one event would each see the other and the shared item would survive both.

Take RVU children with instance ids "a" and "b". If the removed list holds only "a", the present lines ask for the tile's own `comp.ID` and the LiveTV id built from "a" and nothing more; the new lines do the same, find "b" remaining, and leave the shared item alone. If "b" is removed in a later event, the present lines again ask only for the tile's own `comp.ID` and the LiveTV id built from "b", while the new lines find no RVU child left and also ask for `LIVETV_RVU_ID` to be removed. If both go at once, the shared id is requested twice. That should be harmless, since the derived LiveTV id is already requested without checking that it is on home, but how the home list treats an absent id still has to be checked.

One case I accept: if the last RVU source is removed and a new one is added in the same event, the shared item goes, because the newcomer is not yet a child. That matches how a source with its own home item is treated when it is replaced. A test should pin down four things: the item stays while one RVU source remains, it goes with the last one, it goes when several leave together, and removing an HDMI source never touches it.

@@ -208,12 +208,38 @@
                 Logger.Debug("removed item [LiveTV] : " + id);
                 RemoveFromHome(id);
 
+                // All RVU sources share one home id, which is not built from the instance id.
+                // That item leaves home together with the last RVU source.
+                if (comp is CompSourceRvu && !HasRemainingRvu(args))
+                {
+                    Logger.Debug("removed item [RVU] : " + CompSourceRvu.LIVETV_RVU_ID);
+                    RemoveFromHome(CompSourceRvu.LIVETV_RVU_ID);
+                }
+
                 // check removing item is exit to autosource change or not
                 keyEventHandler?.ResetAutoSourceChange(comp.ID);
 
             }
         }
 
+
+        /// <summary>
+        /// check whether an RVU source is left once the removed sources are gone
+        /// </summary>
+        /// <param name="args">Modified, removed, added sourceList</param>
+        /// <returns>true if there is an RVU source which is not in the removed list</returns>
+        private bool HasRemainingRvu(SourceListChangedEventArgs args)
+        {
+            // The children are not reloaded yet, so they still include the removed sources.
+            // The whole removed list is skipped, so RVU sources which leave in the same event
+            // do not count as remaining for each other.
+            Component remaining = m_control?.listComponent?.Find(item =>
+                item is CompSourceRvu && !args.removedList.Contains(item.InstanceID));
+            if (remaining == null) return false;
+
+            Logger.Debug("RVU source is remained : " + remaining.ID);
+            return true;
+        }
 
         #region Handle Child Component
         /// <summary>
